Registration accepts combinations of types that can never work. Apart from the two overloads constrained at compile time, nothing stops someone registering a concrete type under an interface it does not implement, or passing a constructor that builds something else. The mistake goes straight to the container, far from the faulty line if it surfaces at all. Such calls should fail immediately with an ArgumentException naming the types involved, and a singleton registered under several interfaces should be refused before any of it is registered. Valid registrations must keep working, including open generic pairs and constructors of a derived type.

The Type-based entry points only establish that their type arguments are not null and, where there is an interface list, that it is not empty. After AssertNotNull on interfaceType and concreteType, Register hands everything to RegisterCore, and RegisterSingleton does the same with RegisterSingletonCore. The comment above the constrained generic overloads admits the gap: the where constraint protects those two, and the Type-based ones do no such check. The params overload with a single TConcrete has no constraint either, because its interface list is a plain Type array, so the gap is wider than that comment suggests.

Two relationships matter. The concrete type has to be assignable to each interface type it is registered for, and a supplied constructor has to produce something that is a concreteType. Neither is examined at present. Registering typeof(string) under typeof(IDisposable) passes both null assertions and arrives in RegisterCore untouched. What happens next is up to the subclass. DryIocTypeRegistry and FilteredTypeRegistry both derive from this base, and the container behind the first probably raises its own error in some of these cases, but I would not want the contract to rest on that.

I put the checks in the base class, in the three Type-based public methods, directly before the core calls. The generic overloads funnel into those methods, so one placement covers every entry point and both subclasses get the same behaviour without touching their overrides. Repeating the test in each core implementation would duplicate it and let the answers drift apart. Adding where constraints to the single-type generic overloads cannot help, since their interfaces are only known as runtime Type values.

The obvious test, interfaceType.IsAssignableFrom(concreteType), is not enough on its own. For typeof(IList<>) and typeof(List<>) it returns false, because List<> implements IList<T> over its own type parameter, which reflection treats as a different type from the open definition. Registering open generic pairs is a legitimate use of a Type-based API, so a naive check would break callers who are right today. IsAssignable therefore uses IsAssignableFrom unless the target is a generic type definition. For a definition it walks the source type and its base types, then its interfaces, and compares generic definitions. With that pair the base walk finds nothing, the interface search meets IList<T>, its definition equals typeof(IList<>), and the registration goes through as before.

For the constructor I considered demanding that DeclaringType equal concreteType exactly, but that is too strict. A lambda can be typed to an interface or base class while its body creates a derived class, in which case GetConstructor returns the derived class's ConstructorInfo alongside the more general concreteType. That instance still satisfies the registration, so I accept a declaring type that is assignable to concreteType. The opposite direction, a base-class constructor for a derived concreteType, is refused, because the resulting object is not of the promised type. A null constructor is simply skipped, since it is an ordinary argument here.

With typeof(IDisposable) and typeof(string), RegisterCore currently receives both. Under the new lines it is never reached, and the caller gets an ArgumentException whose message starts with "The type System.String cannot be registered as System.IDisposable because it is not assignable to it." With typeof(IDisposable), typeof(StringReader) and a constructor taken from StringBuilder, the interface test passes, the constructor test fails, and the exception names System.Text.StringBuilder and System.IO.StringReader. I use ArgumentException because GetConstructor already throws it for a lambda that is not a constructor call.

The overload taking a list of interfaces loops over all of them before calling RegisterSingletonCore once. One wrong entry refuses the whole call, so the core method never sees a partly valid list. The existing null assertions stay ahead of the new checks, so null arguments are still caught by the same assertions first. The loop enumerates interfaceTypes once more, which is harmless for arrays and lists; AssertItemNotNull presumably has to enumerate it already, so a one-shot sequence is unlikely to be in use.

There are deliberate limits. Matching an open definition does not prove that the type arguments line up, so a closed class implementing IList<int> still passes for typeof(IList<>) and remains the container's decision. A closed generic interface such as IList<int> paired with the open List<> is refused, because List<> implements IList<T> only over its own type parameter; I expect no caller depends on that, though it still has to be checked. A caller that catches a container-specific exception for mismatched types would now see ArgumentException instead. The comment over the constrained overloads also has to change, since its claim about the others becomes false.

Tests should pin down the mismatch for all three Type-based methods, using a subclass that records its core calls and asserting that none happens on failure. They should also cover registering a type as itself, an open pair matched through an interface and one through a base class, a derived-class constructor being accepted, and a base-class constructor being refused. For the list overload, a valid interface followed by an unrelated one should throw and record nothing.

@@ -24,6 +24,9 @@
             PreCondition.AssertNotNull(interfaceType, nameof(interfaceType));
             PreCondition.AssertNotNull(concreteType, nameof(concreteType));
 
+            CheckImplements(interfaceType, concreteType);
+            CheckConstructs(concreteType, constructor);
+
             RegisterCore(interfaceType, concreteType, constructor);
         }
 
@@ -31,6 +34,9 @@
         {
             PreCondition.AssertNotNull(interfaceType, nameof(interfaceType));
             PreCondition.AssertNotNull(concreteType, nameof(concreteType));
+
+            CheckImplements(interfaceType, concreteType);
+            CheckConstructs(concreteType, constructor);
 
             RegisterSingletonCore(interfaceType, concreteType, constructor);
         }
@@ -42,6 +48,12 @@
             PreCondition.AssertNotNullOrEmpty(interfaceTypes, nameof(interfaceTypes));
             PreCondition.AssertItemNotNull(interfaceTypes, nameof(interfaceTypes));
             PreCondition.AssertNotNull(concreteType, nameof(concreteType));
+
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                CheckImplements(interfaceType, concreteType);
+            }
+            CheckConstructs(concreteType, constructor);
 
             RegisterSingletonCore(concreteType, constructor, interfaceTypes);
         }
@@ -55,8 +67,8 @@
             RegisterSingleton(typeof(TConcrete), GetConstructor(constructor), interfaceTypes);
 
         /// <summary>
-        /// The where constraint makes the generic overloads check assignability at compile time;
-        /// the Type-based overloads above do no such check.
+        /// The where constraint makes the two overloads below check assignability at compile time;
+        /// the overloads above check it when they are called.
         /// </summary>
         public void Register<TInterface, TConcrete>(Expression<Func<TConcrete>>? constructor = null) where TConcrete : TInterface =>
             Register(typeof(TInterface), typeof(TConcrete), GetConstructor(constructor));
@@ -83,5 +95,49 @@
 
             return newExpression.Constructor;
         }
+
+        private static void CheckImplements(Type interfaceType, Type concreteType)
+        {
+            if (!IsAssignable(interfaceType, concreteType))
+            {
+                throw new ArgumentException($"The type {concreteType} cannot be registered as {interfaceType} because it is not assignable to it.", nameof(concreteType));
+            }
+        }
+
+        /// <summary>
+        /// The constructor may belong to a type derived from the concrete type, because a lambda
+        /// typed to a base type can create a derived one, but not to a base or unrelated type.
+        /// </summary>
+        private static void CheckConstructs(Type concreteType, ConstructorInfo? constructor)
+        {
+            if (constructor?.DeclaringType is { } constructedType && !IsAssignable(concreteType, constructedType))
+            {
+                throw new ArgumentException($"The given constructor creates {constructedType}, which is not assignable to {concreteType}.", nameof(constructor));
+            }
+        }
+
+        /// <summary>
+        /// Reflection does not regard List&lt;&gt; as assignable to IList&lt;&gt;, so an open
+        /// generic target is looked up by definition among the base types and interfaces.
+        /// </summary>
+        private static bool IsAssignable(Type targetType, Type sourceType)
+        {
+            if (!targetType.IsGenericTypeDefinition)
+            {
+                return targetType.IsAssignableFrom(sourceType);
+            }
+
+            bool HasTargetDefinition(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == targetType;
+
+            for (Type? type = sourceType; type != null; type = type.BaseType)
+            {
+                if (HasTargetDefinition(type))
+                {
+                    return true;
+                }
+            }
+
+            return Array.Exists(sourceType.GetInterfaces(), HasTargetDefinition);
+        }
     }
 }
